The Green's theorem check for the curve (a·cos³t, a·sin³t) pairs a boundary that runs counterclockwise with a filling surface oriented the opposite way: in its current parameter order, the surface's normal points along −z. The theorem needs the two to agree, otherwise the area side carries the wrong sign, about −4.712 instead of 4.712 for a = 2 when the integral is signed. The surface should be oriented to match the boundary while still covering the same region once. The boundary, the field and the exact area stay as they are, and the comments should state the orientation.

Green's theorem is a statement about a boundary and a region with matching orientation: if the boundary runs counterclockwise, the region's normal has to point along +z. This example builds the two separately. The path comes from gunc and the surface from func, and nothing in either place says which way the surface faces. When I work it out from the present formulas, the two disagree.

The boundary is easy to settle. With x = a·cos³t and y = a·sin³t, the quantity x·y′ − y·x′ is 3a²·sin²t·cos²t, which is never negative, so as t goes from 0 to 2π the curve runs counterclockwise. That is the usual positive direction, and with P = −y/2 and Q = x/2 the line integral is plus the enclosed area. I see no reason to touch the path.

The surface uses the angle as its first parameter and the scale as its second. The cross product of the first parameter derivative with the second then has z component −3·u[1]·cos²(u[0])·sin²(u[0]), negative everywhere except where it vanishes. At angle π/4 and scale 1, which is the point (0.354, 0.354, 0), the angle derivative is about (−1.061, 1.061, 0) and the scale derivative is about (0.354, 0.354, 0), so the z component is −0.75. Integrated over angles 0 to 2π and scales 0 to 2 it totals −3π/2, about −4.712. The integrand ∂Q/∂x − ∂P/∂y is 1, so that total is exactly what a signed area integral over this surface gives.

How much of this shows in the printed right side depends on GreenTheorem. If it takes the normal from the parameter derivatives in order, as I expect of a surface integral, the estimate probably comes out negative. If it uses only the magnitude of the area element, the sign is hidden and the example is right by luck. Which of the two applies should be checked by running the example, but the input handed over is inconsistent either way, and this file is the place to put it right.

The smallest correct repair is to exchange the roles of the parameters: scale first over 0 to a, angle second over 0 to 2π. The same point at scale 1 and angle π/4 now has z component +0.75, and the total over the whole range is +3π/2, matching 3πa²/8 for a = 2. Each interior point away from the centre is still reached once, so the region and its area do not change. Only the direction of the normal does.

I considered three other routes. Running the angle from 2π down to 0 would also flip the sign, but it relies on how reversed ranges are treated, which I would rather not assume. Swapping x and y in the surface mirrors the region onto itself and hides the intent. Negating the result after the fact would cover up the mismatch, and would be wrong if GreenTheorem already works with magnitudes. Exchanging the parameters needs nothing beyond ordinary ranges.

The ranges and the mapping have to change together. If only the ranges moved, the angle would stop at 2 and the scale would run to 2π, which is a different region altogether. I also want the boundary and the surface to come from one formula for a point of the curve at a given scale. At scale a the surface's edge is then the path itself, traversed with the same t, so the two cannot drift apart in direction later. The arithmetic per point is the same as before, a scale times a cubed cosine or sine with z at 0.

Several comments need to follow. The note on a speaks of the surface's second parameter range, which becomes the first. The summary for the field says the area integral equals the area, which holds only for a +z normal, so it should say so. The file header should mention the orientation too, since that is the condition under which the check means anything.

A test should pin the orientation down rather than just the size: the right side estimate should be positive and close to 3πa²/8 within a few of its standard deviations, and should agree in sign with the left side. A caller reading Result may see the right side change sign, and if the estimate samples the parameters at random, its digits and its standard deviation may shift slightly because the two parameters trade places. The curve and the field given to the left side keep their values.

@@ -1,8 +1,9 @@
 /*
  * Checks Green's theorem on the region bounded by the curve (a·cos³t, a·sin³t). Compute passes the
  * boundary path, the field components P and Q and a parametrized surface filling the region to
- * GreenTheorem. It then appends both side estimates, the right side's standard deviation and the
- * exact area.
+ * GreenTheorem. The path runs counterclockwise and the surface's parameters are ordered so that its
+ * normal points along +z, which is the pairing the theorem assumes. Compute then appends both side
+ * estimates, the right side's standard deviation and the exact area.
  */
 using System;
 using Science.Mathematics;
@@ -14,7 +15,7 @@
     {
         private string result;
         /// <summary>
-        /// Shared by gunc, the surface's second parameter range and the expected value, so changing
+        /// Shared by gunc, the surface's first parameter range and the expected value, so changing
         /// it rescales all three together.
         /// </summary>
         private double a = 2;
@@ -26,10 +27,12 @@
         {
             var f = new Function.ToLastType<double[], double[]>(func);
             Surface surface = new Surface(f);
+            // Scale first, angle second: in this order the normal is +z, which matches the
+            // counterclockwise path. The other order would turn it to −z.
             surface.Parameter1StartValue = 0;
-            surface.Parameter1EndValue = 2 * Math.PI;
+            surface.Parameter1EndValue = a;
             surface.Parameter2StartValue = 0;
-            surface.Parameter2EndValue = a;
+            surface.Parameter2EndValue = 2 * Math.PI;
             var g = new Function.ToLastType<double, double[]>(gunc);
             var path = new Path(g);
             path.ParameterFrom = 0;
@@ -50,27 +53,37 @@
             this.result += expect.ToString() + "\r\n";
         }
         /// <summary>
-        /// Scaling the curve by u[1] in [0, a] sweeps out the filled region, and z stays 0.
+        /// Scaling the curve by u[0] in [0, a] sweeps out the filled region, with u[1] as the angle.
+        /// The cross product of the first and second parameter derivatives has the z component
+        /// 3·u[0]·cos²(u[1])·sin²(u[1]) ≥ 0, so the normal agrees with the direction of gunc.
         /// </summary>
         private double[] func(double[] u)
         {
-            double[] v = new double[3];
-            v[0] = u[1] * Math.Pow(Math.Cos(u[0]), 3);
-            v[1] = u[1] * Math.Pow(Math.Sin(u[0]), 3);
-            v[2] = 0;
-            return v;
+            return astroid(u[0], u[1]);
         }
+        /// <summary>
+        /// The boundary, run counterclockwise. It is the edge u[0] = a of the surface.
+        /// </summary>
         private double[] gunc(double t)
         {
+            return astroid(a, t);
+        }
+        /// <summary>
+        /// Point (scale·cos³t, scale·sin³t) in the plane z = 0. The surface and its boundary both
+        /// use it, so that they always run in the same direction.
+        /// </summary>
+        private double[] astroid(double scale, double t)
+        {
             double[] v = new double[3];
-            v[0] = a * Math.Pow(Math.Cos(t), 3);
-            v[1] = a * Math.Pow(Math.Sin(t), 3);
+            v[0] = scale * Math.Pow(Math.Cos(t), 3);
+            v[1] = scale * Math.Pow(Math.Sin(t), 3);
             v[2] = 0;
             return v;
         }
         /// <summary>
-        /// With P = −y/2 and Q = x/2, ∂Q/∂x − ∂P/∂y = 1/2 + 1/2 = 1, so the area integral equals
-        /// the area of the region, 3πa²/8.
+        /// With P = −y/2 and Q = x/2, ∂Q/∂x − ∂P/∂y = 1/2 + 1/2 = 1. Over a surface whose normal
+        /// points along +z, the signed integral is therefore plus the area of the region, 3πa²/8.
+        /// A normal along −z would give minus that area.
         /// </summary>
         private double pf(double[] x)
         {
